When `project get` runs with more than one export switch, the quality control summaries, run log and analysis report all land on the console one after another, with nothing marking where one ends and the next begins. Anyone who wants them separately has to run the command once per export or cut the stream apart.

Add an optional `--output-directory` (`-o`) that puts each requested export in its own file there, named `quality-control.jsonl`, `run-log.json` and `analysis-report.json`, replacing older ones and leaving the console empty. File content must not depend on whether the session is interactive. Without the option, output stays as it is.

Today every export ends in `console.Output.WriteLine`. The quality control branch writes one serialized item per call, the run log branch writes one document, and the analysis report branch writes one more. The order is fixed, but nothing in the stream says which export a piece belongs to. With a single switch that is fine. With two or three, the reader has to know the order and guess the borders.

Take a project with two included run units that give three quality control items each, run with `--quality-control` and `--run-log`. The present lines make seven writes to the console: six items and then the run log. A script that wants only the run log has to take the last document, and that stops working as soon as `--analysis-report` is added, because the report then comes last. With `-o out` the same call should leave six entries in `out/quality-control.jsonl`, the log in `out/run-log.json`, and nothing on the console.

I considered printing a heading before each export, or wrapping everything in one outer JSON object. Both change what current users of the console output receive, and a heading also breaks anything that feeds the stream straight to a JSON parser. A single output file would only move the mixing from the console to disk. One file per export matches the independence of the three switches, and as an optional setting it leaves existing calls alone.

The option takes a `DirectoryInfo?`, the nullable form of the type already used for `Input`, so the command line binding needs nothing new. The file names follow the switch names, so it is easy to tell which switch produced which file. The quality control file gets the `.jsonl` ending because it holds a sequence of separate items and not one document; the other two hold a single document each.

The serializer options need some care. They are built with `JsonConverters.CreateOptions(Environment.UserInteractive)`, so a file written from a terminal could differ from one written by a scheduled job. The flag probably controls indentation, which I still have to check; if it does, an interactive run would also spread each quality control item over several lines and spoil the `.jsonl` file. I pass `Environment.UserInteractive && OutputDirectory is null` instead. In an interactive session without a directory that is still true, and with a directory it is false, whatever the session is.

For the writing itself I want one place that decides between console and file, not the same test repeated in three branches. `WriteExport` takes the console, a file name and the lines of the export. The run log and the report each hand over an array with one string. The quality control items come from nested loops, so I turn those loops into a local iterator, `QualityControlLines`, which yields each serialized item. The filter on `Included` and the loop order stay the same.

The iterator is lazy, and that matters for the console. In the present code, if a later run unit fails, the items before it have already been printed. `WriteExport` walks the sequence and prints each line as it is produced, so this holds when no directory is given. Collecting all items up front for both targets would be slightly simpler, but it would hold back output that appears straight away today.

For files I want the opposite. If the file were opened first and a run unit failed halfway, the result would be a cut-off file in place of a good one from an earlier run. So the lines are gathered into a list first, and only then is the directory created and the file written. A failure while an export is being built therefore leaves that export's existing file untouched. It does not make the whole command atomic: if the report fails, the run log file from the same run is already in place, just as the log would already have been printed on the console.

There are a few edge cases. If no run unit is included, the console shows nothing for quality control, while the file is still written and is empty. I prefer that to skipping it, since otherwise an older file would look like the current answer. Files for switches that are not set are not touched, so an old `run-log.json` can sit beside a fresh report. `DirectoryInfo.Create` does nothing when the directory is already there, so repeated runs work. Pointing the option at the project folder itself is allowed, and it has to be checked that none of the three names is used there by the project.

`IsNoop` keeps its meaning. A directory without any export switch asks for no export, so the command still ends early and does not create the directory. I say so in its summary, because someone could expect the new option to count. The comment at the top of the file also has to change: it says that the command prints to the console and that the options follow the interactive state, and both become only half true.

Tests should pin the console output without the option for all three switches together, since that is what must not move. With the option, they should check that exactly the requested files exist, that the console is empty, that two included units with three items each give six parsable entries, and that a second run replaces the content instead of appending to it. One more test should set only the directory and confirm that nothing is created.

@@ -1,10 +1,13 @@
 /*
- * Implements the "project get" CLI command, which prints selected parts of a project folder to the
- * console as JSON. The three export switches are independent; with none of them set, the command
- * returns before reading any files. Otherwise it loads panel data from the optional archive, then
- * loads the project, then writes the chosen exports in a fixed order: quality control summaries,
- * run log, analysis report. All exports are serialized with the same options, built from whether
- * the process runs interactively.
+ * Implements the "project get" CLI command, which exports selected parts of a project folder as
+ * JSON. The three export switches are independent; with none of them set, the command returns
+ * before reading any files. Otherwise it loads panel data from the optional archive, then loads the
+ * project, then writes the chosen exports in a fixed order: quality control summaries, run log,
+ * analysis report. The exports go to the console, one after another, unless an output directory is
+ * given; then each export goes to a file of its own in that directory and the console stays empty.
+ * All exports of one run are serialized with the same options. For the console these are built from
+ * whether the process runs interactively; files always use the non-interactive options, so their
+ * content does not depend on how the command was started.
  */
 using CliFx;
 using CliFx.Attributes;
@@ -21,6 +24,10 @@
     Description = "Fetches information about a project."
 )]
 public class ProjectGetCommand : ICommand {
+    private const string QualityControlFileName = "quality-control.jsonl";
+    private const string RunLogFileName = "run-log.json";
+    private const string AnalysisReportFileName = "analysis-report.json";
+
     private readonly ProjectFactory _projectFactory;
     private readonly PanelService _panelService;
 
@@ -42,6 +49,14 @@
     public bool AnalysisReport { get; init; }
 
     [CommandOption(
+        "output-directory",
+        'o',
+        Description = "Writes each export to its own file in this folder instead of to the console. Existing export files are replaced.",
+        IsRequired = false
+    )]
+    public DirectoryInfo? OutputDirectory { get; init; }
+
+    [CommandOption(
         "panel-data-archive",
         'p',
         Description = "Panel data archive file.",
@@ -52,7 +67,8 @@
 
     /// <summary>
     /// True only when no export switch is set; ExecuteAsync then ends before panel data or the
-    /// project is loaded.
+    /// project is loaded. An output directory on its own requests no export, so it does not count
+    /// here and is not created.
     /// </summary>
     public bool IsNoop => !QualityControl && !RunLog && !AnalysisReport;
 
@@ -66,22 +82,28 @@
 
         var project = _projectFactory.Load(Input.FullName);
 
-        var opts = JsonConverters.CreateOptions(Environment.UserInteractive);
+        // Files get the same content whether or not the command is started interactively.
+        var opts = JsonConverters.CreateOptions(
+            Environment.UserInteractive && OutputDirectory is null
+        );
 
-        if (QualityControl) {
+        IEnumerable<string> QualityControlLines() {
             // Excluded run units are skipped, and each summary item is written as its own JSON
             // line. For example, two included units with three items each give six lines.
             foreach (var ru in project.RunUnits().Where(x => x.Included)) {
                 // The null-forgiving operator assumes every included run unit has run unit data.
                 foreach (var qc in project.GetRunUnitData(ru.Id)!.ToQualityControlSummary()) {
-                    console.Output.WriteLine(System.Text.Json.JsonSerializer.Serialize(qc, opts));
+                    yield return System.Text.Json.JsonSerializer.Serialize(qc, opts);
                 }
             }
         }
 
+        if (QualityControl)
+            WriteExport(console, QualityControlFileName, QualityControlLines());
+
         if (RunLog) {
             var log = project.ExportRunLog();
-            console.Output.WriteLine(System.Text.Json.JsonSerializer.Serialize(log, opts));
+            WriteExport(console, RunLogFileName, new[] { System.Text.Json.JsonSerializer.Serialize(log, opts) });
         }
 
         if (AnalysisReport) {
@@ -94,9 +116,27 @@
                 project.ProjectInformation.NormalizationType,
                 project.GetAllRunUnitData()
             ).Build();
-            console.Output.WriteLine(System.Text.Json.JsonSerializer.Serialize(report, opts));
+            WriteExport(console, AnalysisReportFileName, new[] { System.Text.Json.JsonSerializer.Serialize(report, opts) });
         }
 
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Writes the lines of one export to the console or, when an output directory is set, to the
+    /// named file in that directory. An existing file of that name is replaced.
+    /// </summary>
+    private void WriteExport(IConsole console, string fileName, IEnumerable<string> lines) {
+        if (OutputDirectory is null) {
+            foreach (var line in lines)
+                console.Output.WriteLine(line);
+            return;
+        }
+
+        // All lines are produced before the file is opened, so an export that fails while it is
+        // being built does not replace an earlier file with a cut-off one.
+        var content = lines.ToList();
+        OutputDirectory.Create();
+        File.WriteAllLines(Path.Combine(OutputDirectory.FullName, fileName), content);
+    }
 }
